The driver's steering animation closes a fixed share of the remaining gap on every rendered frame, so the hands turn faster at high frame rates and lag at low ones. Make the motion depend on elapsed time, keeping the 60 fps response for a wheel and for small corrections without one.

Players without a wheel also get implausibly fast hands on big stick flicks. Limit them to two and a half lock-to-lock sweeps per second, and leave real wheels unlimited.

Enabling the component mid-corner should show the car's actual steering at once, not a swing from straight ahead.

The root of the problem is in `smooth`. It takes the difference between the new and the old value, multiplies it by `WHEEL_SMOOTH_FACTOR` or `SMOOTH_FACTOR`, and adds the result. Nothing in it knows how long the frame lasted. `update_wheel` calls it once each time it runs, so the number of steps per second is the number of rendered frames per second, and the speed of the hands follows the display rather than the car.

The effect is easy to put in numbers on the 0 to 1 steering scale, where 0.5 is straight ahead. Without a wheel, a packet input of -1 gives a target of 1. Starting from 0.5, the present lines leave 0.875 of the gap each frame. After a tenth of a second that is six frames at 60 fps, and the position is about 0.776. At 30 fps it is three frames and about 0.665, and at 120 fps twelve frames and about 0.899. The same car and the same stick give three visibly different drivers.

The standard cure is to treat the fixed share as exponential decay. A share `s` per frame at 60 fps corresponds to a rate of `-ln(1 - s) * 60` per second, and the gap left after `dt` seconds is the old gap times `exp(-rate * dt)`. For 0.125 the rate is about 8.01, and for 0.725 about 77.5. I keep the two existing factors as the tuning values and derive the rates from them, so whoever tunes this still thinks in the same units. The 60 is my assumption about the frame rate the factors were chosen at; it is a named constant, so a different answer is a one-value change.

I considered simply multiplying the factor by `Time.deltaTime * 60`. That is shorter but wrong at the edges: for the wheel factor of 0.725, a 30 fps frame would give 1.45 and overshoot the target, and the result would still vary with frame rate. The exponential form never passes the target and gives the same answer however the time is divided.

The second weakness is in the same formula. Because the step is proportional to the gap, a flick from one lock to the other moves an eighth of the entire travel in the first frame. At 60 fps that is seven and a half full sweeps per second, which no pair of hands manages. A stick or a key can ask for that instantly; a physical wheel cannot, since the player's own arms limit it. So the cap belongs only to the case without a wheel, and the wheel keeps its snappy response with an infinite limit.

A cap must not bring the frame rate dependence back. If I computed the eased step and then clamped it to `max_speed * dt`, a long frame would be judged by its average speed and would land somewhere else than several short ones. Instead I solve the motion exactly. The eased speed equals the limit when the gap is `max_speed / rate`. While the gap is wider than that, the hands move at constant speed; once it is narrower, they follow the exponential. If the change happens inside a frame, `Step` spends the first part of the time at the limit and the rest easing.

With a limit of 2.5 sweeps per second the hand-over gap is about 0.312. The earlier example, 0.5 to 1, now travels at constant speed for about 0.075 seconds and then eases, reaching about 0.744 after a tenth of a second at 30, 60 or 120 fps alike. A correction from 0.5 to 0.7 has a gap of 0.2, stays under the hand-over and gives 0.525 after one 60 fps frame, exactly as now. Only large movements slow down, and that is the intended difference. The value 2.5 is a judgement of feel, so it sits with the other tweakable parameters.

For the wheel, an input of 0.5 scaled by 1.5 gives a target of 0.125. From 0.5 the present code lands on about 0.228 after one frame, whatever the frame's length. The new code gives the same 0.228 after one 60 fps frame, about 0.153 after a 30 fps frame and about 0.322 after a 120 fps frame. The scaling by 1.5 and the clamping stay as they are; I only separate the target calculation from the movement, and ask `has_wheel` once so that target and follower cannot disagree within an update.

The smoothed state is at present `m_anim_time`, a value already passed through `calc_anim_time`. A speed limit expressed in sweeps needs the unscaled position, so I store `m_steer_pos` on the 0 to 1 scale and convert only when calling `Play`. As long as the interpolation is linear, which it presumably is, easing before the conversion gives the same pose as easing after it. I leave the way `m_wheel_turn_clip_length` is obtained alone: it is the length of the array of clip infos rather than a duration, but `Play` expects normalized time, so a single clip gives the right scale.

Then there is the starting position. `OnEnable` resets to `WHEEL_ANIM_START_TIME` and runs one update. If the car is already at full lock without a wheel, the first pose is 0.5625 and the hands swing across over the next frames, although nothing in the car moved. A limit on hand speed would make that false swing longer. So enabling now asks for a snap, and the next `update_wheel` copies the target directly.

I make that a flag rather than computing the position in `OnEnable`, because Unity calls `OnEnable` before `Start` on the first activation, when the provider has not been fetched. The request has to survive until a packet is actually read. It also makes the reset in `Start` pointless, so the straight-ahead constant goes too. `CarGraphicalObjectCreator` gives the component its car and player indices right after finding it in the cockpit, so the first real update probably already has the right car.

A snap can hand the animator exactly 0 or 1, and a looping clip might wrap at 1. The wheel path already closes in on the same value within a few frames, so the clip probably copes, but it is worth a look in the editor at both locks.

Pausing needs no special handling. The early return in `Update` skips the follower altogether, and on resume `Time.deltaTime` covers a single frame, so there is no jump to catch up. Using scaled time also means that slow motion slows the hands along with the car. A zero `dt` leaves the position where it is, apart from floating point rounding, since the exponential is then 1.

A test should pin down the follower first: for both settings, one step of 0.1 seconds and twelve steps of a twelfth of that must agree within a small tolerance, including a start wide enough to cross from the limited to the eased phase. It should check that a single 60 fps step still closes 12.5% of a small gap and 72.5% of any wheel gap, that no step passes the target in either direction, and that the first pose after re-enabling in a corner equals the target.

@@ -12,7 +12,8 @@
 	//Animator stuff
 	private Animator m_animator;
 	private float m_wheel_turn_clip_length = 0;
-	private float m_anim_time;
+	private float m_steer_pos = 0.5f;	//0 and 1 are the two full locks, straight ahead is 0.5
+	private bool m_snap_steering = true;	//Take the next packet's steering as is, without smoothing
 	private bool m_is_neutral;
 	private GameObject m_root_anim_go;  //Only enable this once we've already initialized all the motion blur cams
 										//This prevents cameras from seeing broken materials
@@ -23,9 +24,17 @@
 	private int m_player_idx = -1;
 
 	//Tweakable params
+	//The smooth factors are the share of the remaining gap closed in one frame at the reference rate
+	private const float REFERENCE_FRAME_RATE = 60f;
 	private const float SMOOTH_FACTOR = 0.125f;
 	private const float WHEEL_SMOOTH_FACTOR = 0.725f; 		//Wheels need to be SNAPPY
-	private const float WHEEL_ANIM_START_TIME = 0.5f;  	//Straight ahead is 0.5
+	private const float MAX_TURN_SPEED = 2.5f;				//Lock-to-lock sweeps per second, without a wheel
+
+	static private readonly SteeringFollower PAD_FOLLOWER =
+		new SteeringFollower(SMOOTH_FACTOR, MAX_TURN_SPEED);
+	//The player's own arms already limit a real wheel
+	static private readonly SteeringFollower WHEEL_FOLLOWER =
+		new SteeringFollower(WHEEL_SMOOTH_FACTOR, float.PositiveInfinity);
 
 	//Consts
 	private const int BASE_ANIM_LAYER = 0;
@@ -50,13 +59,40 @@
 		return InputSys.Global().GetPlayerControls(m_player_idx).HasWheel();
 	}
 
-	private float smooth(float val, float new_val)
-	{
-		// Each call covers a fixed share of the remaining gap: 72.5% with a wheel and 12.5%
-		// otherwise. Moving from 0 toward 1 without a wheel gives 0.125 after one frame.
-		float smooth_factor = has_wheel() ? WHEEL_SMOOTH_FACTOR : SMOOTH_FACTOR;
-		float dif = new_val - val;
-		return dif * smooth_factor + val;
+	// Moves a steering position toward a target over elapsed time. Wide gaps close at a constant
+	// maximum speed, narrower ones ease out exponentially. Both phases are solved exactly, so the
+	// result does not depend on how the time is split into frames.
+	private class SteeringFollower
+	{
+		private readonly float m_rate;			//Exponential decay rate of the gap, per second
+		private readonly float m_max_speed;		//Steering position units per second
+		private readonly float m_eased_gap;		//Gap at which easing is exactly as fast as the limit
+
+		public SteeringFollower(float share_per_frame, float max_speed)
+		{
+			m_rate = -Mathf.Log(1f - share_per_frame) * REFERENCE_FRAME_RATE;
+			m_max_speed = max_speed;
+			m_eased_gap = max_speed / m_rate;
+		}
+
+		public float Step(float pos, float target, float dt)
+		{
+			float gap = Mathf.Abs(target - pos);
+
+			if (gap > m_eased_gap)
+			{
+				float capped_time = (gap - m_eased_gap) / m_max_speed;
+				if (dt <= capped_time)
+					return Mathf.MoveTowards(pos, target, m_max_speed * dt);
+
+				// The limit stops mattering within this step, so ease for the time left over.
+				gap = m_eased_gap;
+				dt -= capped_time;
+			}
+
+			gap *= Mathf.Exp(-m_rate * dt);
+			return target - Mathf.Sign(target - pos) * gap;
+		}
 	}
 
 	private float calc_anim_time(float t_pos)
@@ -64,15 +100,30 @@
 		return DORNEMEXMath.Interpolate(0.0f, m_wheel_turn_clip_length, t_pos);
 	}
 
-	private void update_wheel(float input)
+	private float get_steer_target(float input, bool using_wheel)
 	{
 		// Wheel input is scaled by 1.5 before clamping, so a wheel reaches full lock at two-thirds
 		// travel; wheel input 0.5 becomes 0.75, which maps to 0.125.
-		float ar_input = get_ranged_clamped_val(1f, -1f, has_wheel() ? input*1.5f : input);
-		float anim_time = calc_anim_time(ar_input);
-
-		m_anim_time = smooth(m_anim_time, anim_time);
-		m_animator.Play(ANIM_STATE_STEERING, BASE_ANIM_LAYER, m_anim_time);
+		return get_ranged_clamped_val(1f, -1f, using_wheel ? input*1.5f : input);
+	}
+
+	private void update_wheel(float input)
+	{
+		bool using_wheel = has_wheel();
+		float target = get_steer_target(input, using_wheel);
+
+		if (m_snap_steering)
+		{
+			m_steer_pos = target;
+			m_snap_steering = false;
+		}
+		else
+		{
+			SteeringFollower follower = using_wheel ? WHEEL_FOLLOWER : PAD_FOLLOWER;
+			m_steer_pos = follower.Step(m_steer_pos, target, Time.deltaTime);
+		}
+
+		m_animator.Play(ANIM_STATE_STEERING, BASE_ANIM_LAYER, calc_anim_time(m_steer_pos));
 	}
 
 	private PhysType.LCarPacket get_car_packet()
@@ -119,13 +170,14 @@
 		m_root_anim_go = m_animator.gameObject;
 		m_wheel_turn_clip_length = m_animator.GetCurrentAnimatorClipInfo(0).Length;
 
-		m_anim_time = calc_anim_time(WHEEL_ANIM_START_TIME);
 		m_pxp = DORNEMEXProviderManager.GetGlobal().GetPhysXProvider();
 	}
 
 	void OnEnable()
 	{
-		m_anim_time = calc_anim_time(WHEEL_ANIM_START_TIME);
+		// The car may be mid-corner, so start from its real steering, not from straight ahead. The
+		// first OnEnable runs before Start; the request then waits for the first packet.
+		m_snap_steering = true;
 		m_is_neutral = true;
         update_wheel_anim();
 	}
@@ -137,7 +189,7 @@
 
 		bool is_enabled = is_wheel_enabled();
 		// Disabling the animator while paused freezes the pose, and the early return stops the
-		// smoothed time from moving.
+		// smoothed steering position from moving. Paused frames are not caught up on resume.
 		m_animator.enabled = is_enabled;
 
 		if (!is_enabled)
